The class that works out the restricted MADI channel count repeats itself. Three event handlers, for the Dante sample rate, the console sample rate and the SRC state applied to hardware, have identical bodies. The rule for when no restriction applies is split over two separate exits and rests on a negated "off console" check, whose comment describes the opposite case. Please simplify this so that the shared reaction and the no-restriction rule are each stated once and read directly. Results must stay as they are, including never consulting the Dante sample rate off a console.

The constructor subscribes to three events, and each subscription has its own handler: OnDanteSampleRateChanged, OnLastInStateAppliedToHardwareChanged and OnConsoleSampleRateChanged. All three bodies consist of one call to AllocateBookmark, and none of them looks at sender or at the event arguments. The comment above the subscriptions already says that the three sources trigger the same recomputation, but the code only shows this after reading three methods. Anyone who changes the reaction has to change it three times, and a missed copy would make one source behave differently without any compiler complaint.

The second awkward spot is the console check. IsOffConsole returns !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole, while the comment inside it explains when the process counts as on a console. The reader has to invert either the comment or the expression to match them. The getter for the channel count then has two consecutive exits that both return null, one for being off a console and one for an unknown Dante sample rate. Its two locals are called rate and sampleRate, which does not tell the reader which is the Dante rate and which is the console rate.

For the events I want a single handler, OnRestrictionInputChanged, that takes object and EventArgs and is subscribed to all three. C# lets a method group with a less derived parameter type bind to a delegate with a more derived one, so this compiles as long as SampleRateEventArgs derives from EventArgs. Its name says that it probably does, but the build has to confirm it. Three lambdas that each call AllocateBookmark would remove the methods but keep the triplication. Subscribing AllocateBookmark itself is not possible, because it is called without arguments and so does not fit the event signatures. The subscriptions stay in their present order.

For the console check I turn the property round into IsOnConsole, which returns ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole. This is the exact negation of the present expression, and the existing comment then describes it directly. Short-circuiting also carries over: in both forms PretendOnAConsole is read only when IsOnAConsole is false. The property is private, so renaming it cannot affect other classes.

In the getter I treat being off a console as having no Dante sample rate. The local danteRate is DanteSampleRateStatus.SampleRate when IsOnConsole is true and null otherwise, and one HasValue test covers both reasons for having no restriction. I prefer this to one condition that joins IsOnConsole with a HasValue test on the property, because that would read SampleRate once for the test and again for the value, and the rate could change between the two reads. The conditional operator evaluates only the chosen branch, so off a console the Dante status is still not touched.

Take a process with IsOnAConsole false and PretendOnAConsole true. Today IsOffConsole is false and the getter goes on to the rates; with the new property IsOnConsole is true and it goes on in the same way. If the console rate then allows 64 channels and the Dante rate allows 32, both forms return 32. With both flags false, the first exit returns null today. In the new form danteRate is null, the HasValue test fails and the result is null as well.

One edge I leave alone on purpose is the console rate. Its Value is read without a HasValue check, so a missing console rate would throw today, and it will throw in the same place afterwards. Deciding what an unknown console rate should mean is a change of behaviour, and it does not belong in a simplification. I only rename that local to consoleRate, so that the two arguments of Math.Min can be told apart.

A test should pin down four cases of the getter: both flags false, only the pretend flag true, an unknown Dante rate on a console, and two known rates that allow different channel counts. It should also raise each of the three events once and check that each leads to one recomputation. The statics involved probably make such tests awkward to set up, so the console flags and the event wiring at least deserve a careful read in review.

@@ -28,15 +28,15 @@
             _madiDriver = madiDriver;
 
             // Each of these three sources triggers the same recomputation.
-            DanteSampleRateStatus.SampleRateChanged += OnDanteSampleRateChanged;
-            SrcController.LastInStateAppliedToHardwareChanged += OnLastInStateAppliedToHardwareChanged;
-            ConsoleSampleRateStatus.Instance.SampleRateChanged += OnConsoleSampleRateChanged;
+            DanteSampleRateStatus.SampleRateChanged += OnRestrictionInputChanged;
+            SrcController.LastInStateAppliedToHardwareChanged += OnRestrictionInputChanged;
+            ConsoleSampleRateStatus.Instance.SampleRateChanged += OnRestrictionInputChanged;
         }
 
-        private static bool IsOffConsole
+        private static bool IsOnConsole
         {
             // Counts as on a console when the process really is on one or is pretending to be.
-            get { return !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole; }
+            get { return ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole; }
         }
 
         private static SampleRateStatus DanteSampleRateStatus
@@ -53,19 +53,17 @@
         {
             get
             {
-                // Off a console no restriction applies.
-                if (IsOffConsole) return null;
+                // No restriction applies off a console or while the Dante sample rate is unknown.
+                // Off a console the Dante sample rate is not read at all.
+                var danteRate = IsOnConsole ? DanteSampleRateStatus.SampleRate : null;
+                if (!danteRate.HasValue) return null;
 
-                var rate = DanteSampleRateStatus.SampleRate;
-                // No restriction while the Dante sample rate is unknown.
-                if (!rate.HasValue) return null;
-
-                var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+                var consoleRate = ConsoleSampleRateStatus.Instance.SampleRate;
                 // The smaller of the two channel counts wins, so 64 channels at the console rate
                 // and 32 at the Dante rate give 32.
                 return (ushort)
-                       Math.Min(sampleRate.Value.MadiConnectionChannelCount(),
-                                rate.Value.MadiConnectionChannelCount());
+                       Math.Min(consoleRate.Value.MadiConnectionChannelCount(),
+                                danteRate.Value.MadiConnectionChannelCount());
             }
         }
 
@@ -82,17 +80,9 @@
             }
         }
 
-        private void OnLastInStateAppliedToHardwareChanged(object sender, EventArgs e)
-        {
-            AllocateBookmark();
-        }
-
-        private void OnDanteSampleRateChanged(object sender, SampleRateEventArgs e)
-        {
-            AllocateBookmark();
-        }
-
-        private void OnConsoleSampleRateChanged(object sender, SampleRateEventArgs e)
+        // Shared by all three sources; the event arguments are not needed because the
+        // recomputation reads the current state itself.
+        private void OnRestrictionInputChanged(object sender, EventArgs e)
         {
             AllocateBookmark();
         }
